After the player rotator is reset, for example on restart, the helper line keeps whatever position it had from the last swipe. The rotator snaps back to the start angle, but the guide line can point at a lane the player is no longer facing. The helper line should always match the rotation index the player starts from after a reset.

The helper line is the on-screen guide that shows which lane the player is heading into. Only `Rotate` moves it. After changing `currentRotationIndex`, it picks a position: 2 for an even index, 1 for index 7, 3 or 11, and 3 for any other odd index. `ResetPlayerRotator` also changes `currentRotationIndex`, setting it back to `startRotationIndex`, sets the rotator's local position to (0, 0, -10) and zeroes its local angles. It never touches the helper line, so the line keeps the position from the last swipe of the previous run.

Take the rig the game actually builds: fifteen angles, `(i - 7) * 45`, so index 7 is 0 degrees. Suppose a run ends with the player at index 8. The last swipe set the helper line to 2, because 8 is even. `PlayerController` then calls `ResetPlayerRotator`. The index becomes 7 and the rotator faces 0 degrees, but the line still shows 2. It stays wrong until the next swipe, which sets the line for whatever index it lands on. With the new code the same reset drives the line to 1, which is what index 7 gives inside `Rotate`. A run that ended at index 7 changes nothing visible, because 1 is set again.

One quick fix would be a hard-coded `SetLineHelperPosition(1)` in the reset, since the start index is 7. That would copy the mapping into a second place, and the two would drift apart as soon as someone changes the start index or the index-to-line table. Instead I move the mapping out of `Rotate` into one private method that reads `currentRotationIndex` and calls `Fasade.Instance.fxController.SetLineHelperPosition`. `Rotate` calls it where the inline block used to be, and `ResetPlayerRotator` calls it after restoring the index. The comment describing the mapping moves with the code, so it stays accurate. The method is private, so nothing outside the class gains a new entry point.

There are a few edge cases. `Rotate(0)` still returns before touching the line, so the per-frame `Rotate(0)` from `OnUpdateState` under `LockAll` stays a no-op. The tutorial hook and the wrap-around to `startRotationIndex` keep their order ahead of the line update. The reset now depends on `Fasade.Instance` and its `fxController` existing when `ResetPlayerRotator` runs. That is probably true, because the controller resets the rotator during normal play when the facade is already alive, but it still has to be checked for a reset issued very early in scene start-up. The call goes after the transform resets, so an unexpected failure there would not leave the rotator half reset.

A test should cover the reset: rotate to index 8, then call `ResetPlayerRotator`, and check that the fx controller last received position 1. A second check should repeat a swipe sequence through indices 6, 7 and 8. It should confirm `Rotate` still reports 2, 1 and 2, so the mapping itself is unchanged by moving it.

@@ -34,6 +34,8 @@
         currentRotationIndex = startRotationIndex;
         playerRotator.localPosition = new Vector3(0, 0, -10);
         playerRotator.localEulerAngles = Vector3.zero;
+        // Keep the helper line in step with the restored start index instead of the last swipe.
+        UpdateLineHelperPosition();
     }
 
     public override void OnEnterState(string fromState)
@@ -160,6 +162,11 @@
             currentRotationIndex = startRotationIndex;
         }
 
+        UpdateLineHelperPosition();
+    }
+
+    private void UpdateLineHelperPosition()
+    {
         // Helper line position: an even index gives 2, index 3, 7 or 11 gives 1, and any other odd
         // index gives 3.
         if (currentRotationIndex % 2 == 0)
